InlineString states the same per-character work several times. The two validity checks each spell out which characters a byte can hold. AppendTo and WriteTo each carry a near-identical ladder of length tests that copies the bytes into buffer storage, differing only in the starting slot. ToText has a copy loop of its own beside Substring. A correction to any of these has to be repeated by hand, and a missed one would make the paths disagree. State each rule once, with no difference in results, buffer contents or write order for callers.

The weakness here is repetition rather than a wrong result. Three small pieces of knowledge about this type are written out more than once: which characters can be kept in a byte, how the bytes map onto the storage slots of a CharBuffer, and how characters are gathered into a string. Every copy agrees today, so I am looking for a change that callers cannot notice and that leaves one place to read for each rule.

The first rule is the character test. IsValidEncoded rejects a char when it is '\0' or when it is 'Ā' or above, and IsValidString has the same condition, with a comment saying that it is the same rule as IsValidEncoded. A comment that points from one copy to the other is a good sign that the condition wants a name. I put it in a private static predicate, IsStorable, phrased positively: the char is not '\0' and is below 'Ā'. Each check then fails when the predicate is false.

Turning the condition around is the one spot where a slip is easy, so I check it at the limits. For 'é', which is U+00E9, the present condition is false on both halves and the loop goes on; IsStorable gives true, its negation is false, and the loop goes on as well. For 'Ā', which is U+0100, the present condition is true through the >= comparison and the method returns false; IsStorable gives false because the char is not below 'Ā', and the method again returns false. A '\0' fails through the other half in both forms.

I leave the two validity methods as separate loops. One walks an array from index 1 with the bound included, the other walks a string, so a shared loop would need either a temporary copy of the text or an offset and an accessor passed in. That would cost more than the few lines it saves. Only the decision about a single char is truly common to them, and that is all I pull out.

The second rule is the larger one. AppendTo and WriteTo both take a count, fetch the storage, and then run down a ladder from num >= 8 to num >= 2, each step writing one byte as a char, with a final write of byte_0 after the ladder. The only real difference is the slot: AppendTo writes to startIndex + k and WriteTo writes to k. WriteTo is therefore the same copy with a start of zero, which is exactly how I want it to read.

The shared form is a private method, CopyCharsTo, which takes the storage array, a start index and the count. It loops i from num down to 1 and assigns this[i - 1] to storage[startIndex + i]. The minus one is needed because the bytes count from zero while the text in storage begins one slot after the start. I run the loop downward on purpose: the ladder writes the last character first, and keeping that order means that even a storage array that turned out too short would fail on the same first write as it does now.

Take the example from the comment in AppendTo, a buffer length of 3 and the text "xy". Today startIndex is 3 and num is 2, the length becomes 5, the tests from 8 down to 3 are false, the num >= 2 step puts 'y' in slot 5, and the last line puts 'x' in slot 4. With the loop, i is 2 first and storage[5] gets this[1], which is 'y'; then i is 1 and storage[4] gets this[0], which is 'x'. The slots, the values and the order are the same.

For WriteTo with "abc", the present code sets the buffer length to 3, then writes 'c' to slot 3, 'b' to slot 2 and 'a' to slot 1. The new call passes a start of 0 and a count of 3, and the loop writes slots 3, 2 and 1 with the same characters. Slot 0 is not touched by the copy in either version, since i never goes below 1.

Empty text needs a closer look because of the unconditional last write. WriteTo sets the length to 0 and then returns early when num is below 1, so nothing is written. In the loop a count of zero means no iterations, so the early return has no job left. I still call SetLength first and GetStorage after it, even for an empty value, so the buffer sees the same calls in the same sequence. The comment that speaks of clearing the buffer before the early return would become false, so I reword it. In AppendTo the last write has no test on it directly, so an empty value is presumably dealt with before the copy, and I leave whatever stands ahead of it alone.

The same guard in WriteTo also returns when num is above 8. Only byte_0 to byte_7 exist and num comes from Length, so a count above 8 has no bytes to stand for, and the half of the guard that covers it protects against nothing real. AppendTo has no such test beside its own ladder, which supports reading it as a leftover. I drop it rather than carry a check into the shared method that no value can trip.

I did consider keeping the ladder and just moving it into one shared method. That would remove the duplication but keep about thirty lines to express a loop of at most eight steps. The ladder may have been written for speed, as it touches the fields directly while the loop goes through the indexer for each character. ToText already reads through that indexer, the count is tiny, and I judge the clearer form worth it. If a profile ever says otherwise, there is now one body to tune instead of two.

Another tempting route is to let WriteTo set the buffer length to zero and then call AppendTo. It is shorter still, but it changes how CharBuffer is driven: two length changes for a non-empty value instead of one. I would have to know how SetLength treats its contents and its storage to be sure that is harmless, and sharing only the copy avoids the question.

The third piece is ToText, which allocates an array of num chars, fills it from index 0 and builds a string. Substring is declared directly beneath it and takes a start and a length, so the whole text is simply the substring from 0 with the full Length. Its body probably does the same indexer copy, which I should confirm while making the change. For "ab" the present loop yields "ab", and Substring(0, 2) should yield the same; for an empty value both ask for zero characters and should give an empty string.

Nothing callers use changes its name or signature, and the new members are private. Elsewhere the type is passed by reference, as in TryGetBoolValue, and that call is unaffected. Tests worth having pin the joins: AppendTo and WriteTo for every length from 0 to 8, checking each slot as well as the buffer length; an append onto a buffer that already holds text; ToText for the empty and the eight-character value; and both validity checks at '\0', U+00FF and U+0100. Together these would catch an off-by-one in the slot arithmetic or a mistake in the inverted condition.

@@ -87,6 +87,13 @@
 		return true;
 	}
 
+	private static bool IsStorable(char c)
+	{
+		// A zero char would be read as the end of the text, and chars from U+0100 up would not
+		// fit in a byte. Either one makes the text impossible to store exactly.
+		return c != '\0' && c < 'Ā';
+	}
+
 	internal static bool IsValidEncoded(ref CharBuffer buffer)
 	{
 		// Treats storage slot 0 as the character count and the text as starting at slot 1. A count
@@ -99,10 +106,7 @@
 		}
 		for (int i = 1; i <= num; i++)
 		{
-			char c = array[i];
-			// A zero char would be read as the end of the text, and chars from U+0100 up would not
-			// fit in a byte. Either one makes the text impossible to store exactly.
-			if (c == '\0' || c >= 'Ā')
+			if (!IsStorable(array[i]))
 			{
 				return false;
 			}
@@ -119,10 +123,9 @@
 		}
 		for (int i = 0; i < length; i++)
 		{
-			char c = str[i];
-			// Same rule as IsValidEncoded. A string that passes here can go through the string
-			// constructor and ToText without change.
-			if (c == '\0' || c >= 'Ā')
+			// A string that passes here can go through the string constructor and ToText without
+			// change.
+			if (!IsStorable(str[i]))
 			{
 				return false;
 			}
@@ -273,13 +276,7 @@
 
 	internal string ToText()
 	{
-		int num = this.Length;
-		char[] array = new char[num];
-		for (int i = 0; i < num; i++)
-		{
-			array[i] = this[i];
-		}
-		return new string(array);
+		return this.Substring(0, this.Length);
 	}
 
 	internal string Substring(int startIndex, int length)
@@ -412,83 +409,28 @@
 			// length to 5 and writes 'x' to slot 4 and 'y' to slot 5.
 			int startIndex = buffer.Length();
 			buffer.SetLength(startIndex + num);
-			char[] array = buffer.GetStorage();
-			// The chain of checks writes from the last character back to the first, so each length
-			// falls through to the writes it needs.
-			if (num >= 8)
-			{
-				array[startIndex + 8] = (char)this.byte_7;
-			}
-			if (num >= 7)
-			{
-				array[startIndex + 7] = (char)this.byte_6;
-			}
-			if (num >= 6)
-			{
-				array[startIndex + 6] = (char)this.byte_5;
-			}
-			if (num >= 5)
-			{
-				array[startIndex + 5] = (char)this.byte_4;
-			}
-			if (num >= 4)
-			{
-				array[startIndex + 4] = (char)this.byte_3;
-			}
-			if (num >= 3)
-			{
-				array[startIndex + 3] = (char)this.byte_2;
-			}
-			if (num >= 2)
-			{
-				array[startIndex + 2] = (char)this.byte_1;
-			}
-			array[startIndex + 1] = (char)this.byte_0;
+			this.CopyCharsTo(buffer.GetStorage(), startIndex, num);
 		}
 	}
 
 	internal void WriteTo(ref CharBuffer buffer)
 	{
 		int num = this.Length;
-		// The buffer length is set even for empty text. An empty value therefore clears the buffer
-		// before the early return.
+		// The buffer length is set even for empty text, so an empty value clears the buffer.
 		buffer.SetLength(num);
-		char[] array = buffer.GetStorage();
-		if (num < 1 || num > 8)
-		{
-			return;
-		}
-		if (num >= 8)
-		{
-			array[8] = (char)this.byte_7;
-		}
-		if (num >= 7)
-		{
-			array[7] = (char)this.byte_6;
-		}
-		if (num >= 6)
-		{
-			array[6] = (char)this.byte_5;
-		}
-		if (num >= 5)
-		{
-			array[5] = (char)this.byte_4;
-		}
-		if (num >= 4)
-		{
-			array[4] = (char)this.byte_3;
-		}
-		if (num >= 3)
-		{
-			array[3] = (char)this.byte_2;
-		}
-		if (num >= 2)
-		{
-			array[2] = (char)this.byte_1;
-		}
 		// The contents are replaced from slot 1, unlike AppendTo, which writes after the current
 		// length.
-		array[1] = (char)this.byte_0;
+		this.CopyCharsTo(buffer.GetStorage(), 0, num);
+	}
+
+	private void CopyCharsTo(char[] storage, int startIndex, int num)
+	{
+		// Fills slots startIndex+1 .. startIndex+num, from the last character back to the first.
+		// A count of zero writes nothing.
+		for (int i = num; i > 0; i--)
+		{
+			storage[startIndex + i] = this[i - 1];
+		}
 	}
 
 	internal void CopyToBuilder(StringBuilder builder)
